Every breakable stone needs two separate metal hits before it breaks. Level designers cannot place a weaker stone that shatters on the first metal hit, for example where the player is meant to pass through quickly. Add a per-stone option, set in the inspector, that makes the first metal hit break an intact stone outright. Stones without the option must behave exactly as they do now.

Today `OnTriggerStay` moves the stone one step per metal hit. An IDLE stone becomes CRACKED, plays "breakable-stone-1" and releases the dust and pieces. A CRACKED stone disables its collider, becomes DESTROYED, attaches `Animation_Complete` and plays "breakable-stone" with the "board-crash" sound. Because `mTouchMetal` is cleared only on exit, the player always has to leave and come back between the two hits. Nothing on the component changes this, so a designer has no way to mark one stone as fragile.

I will add a public `breakOnFirstHit` bool next to the public `state` field. Unity exposes it in the inspector, and it defaults to false, so existing scenes and the test that builds a stone by adding the component keep the two-hit behaviour. I will also move the destroy branch into a private `Break()` method. Two paths need it: the CRACKED hit, and the IDLE hit when the flag is set. Copying the collider, state, handler, clip and sound lines into both paths would make them drift apart.

I am choosing a bool over a configurable hit count. The enum has only three states, and the crack clip and crack sound belong to exactly one intermediate step, so a number above two would have nothing to show.

On a fragile hit the stone still calls `ShowPieces` and `ShowDust` before `Break()`. The debris belongs to the stone breaking, and `Start` only creates it for IDLE stones, which is the only state this path runs from. The crack clip and "board-cracked" sound are skipped, because the break clip plays straight away and the crash sound covers the moment.

Edge cases:
- A stone placed as CRACKED ignores the flag and breaks on its next hit, as before.
- A DESTROYED stone still ignores hits.
- The debris pieces are parented to the stone. Whether they keep falling after `Animation_Complete` sets `gameObject.active` to false probably depends on how deactivation applies to children, so I still need to check this in a scene.

A test should pin down both paths. A fragile IDLE stone hit once by a metal player should end up DESTROYED with its collider disabled. A default stone hit once should end up CRACKED.

Example with a metal player entering an IDLE stone whose `breakOnFirstHit` is true. Today the first stay leaves it CRACKED and it needs an exit and a second entry. With the option, that first stay leaves it DESTROYED, collider disabled, playing "breakable-stone". With the flag false, the first stay still gives CRACKED and the second gives DESTROYED.

The header comment and the "only moves forward" comment both describe a strict two-hit sequence, so I will correct them to mention the direct IDLE-to-DESTROYED step.

@@ -1,9 +1,11 @@
 /*
- * Runs a stone that breaks after two hits from a player in the metal state. When the stone starts
- * IDLE, Start spawns dust and piece sprites at the "dust" and "pieces" child markers, with their
- * tweens paused and the sprites hidden. The first metal hit on an IDLE stone cracks it and
- * releases those sprites. A later hit disables the collider, marks the stone DESTROYED and hides
- * it when the break clip ends. mTouchMetal is set on a hit and cleared on exit, so the player must
+ * Runs a stone that breaks after two hits from a player in the metal state, or after one when
+ * breakOnFirstHit is set. When the stone starts IDLE, Start spawns dust and piece sprites at the
+ * "dust" and "pieces" child markers, with their tweens paused and the sprites hidden. The first
+ * metal hit on an IDLE stone cracks it and releases those sprites; with breakOnFirstHit it
+ * releases them and breaks the stone at once. A later hit disables the collider, marks the stone
+ * DESTROYED and hides it when the break clip ends. mTouchMetal is set on a hit and cleared on
+ * exit, so the player must
  * leave and come back between hits.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	}
 	
 	public StateStone state;
+	/// <summary>
+	/// When set, the first metal hit on an IDLE stone breaks it outright instead of cracking it.
+	/// </summary>
+	public bool breakOnFirstHit;
 	
 	private GameObject[] dusts;
 	private GameObject[] pieces;
@@ -52,9 +58,13 @@
 		if (state.IsMetal() && !mTouchMetal) { 
 			mTouchMetal = true;
 			
-			// The state only moves forward, IDLE to CRACKED to DESTROYED; a hit on a DESTROYED
-			// stone does nothing.
-			if (this.state.Equals(StateStone.IDLE)) {
+			// The state only moves forward, IDLE to CRACKED to DESTROYED, or straight from IDLE to
+			// DESTROYED when breakOnFirstHit is set; a hit on a DESTROYED stone does nothing.
+			if (this.state.Equals(StateStone.IDLE) && breakOnFirstHit) {
+				ShowPieces();
+				ShowDust();
+				Break();
+			} else if (this.state.Equals(StateStone.IDLE)) {
 				this.state = StateStone.CRACKED;
 				animation.Play("breakable-stone-1");
 				ShowPieces();
@@ -62,16 +72,24 @@
 				
 				AM.Instance.Play("board-cracked");
 			} else if (this.state.Equals(StateStone.CRACKED)) {
-				collider.enabled = false;
-				this.state = StateStone.DESTROYED;
-				
-				// The handler is attached only here, so only the break clip's end can hide the
-				// object.
-				animation.AnimationCompleted = Animation_Complete;
-				animation.Play("breakable-stone");
-				AM.Instance.Play("board-crash");
+				Break();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Disables the collider, marks the stone DESTROYED and plays the break clip, whose end hides
+	/// the object.
+	/// </summary>
+	private void Break() {
+		collider.enabled = false;
+		this.state = StateStone.DESTROYED;
+		
+		// The handler is attached only here, so only the break clip's end can hide the
+		// object.
+		animation.AnimationCompleted = Animation_Complete;
+		animation.Play("breakable-stone");
+		AM.Instance.Play("board-crash");
 	}
 	
 	private void OnTriggerExit(Collider other) {
